The three-line cell only exposes its text, so a view that wants to collapse an unused second or third line, or show the error line only when there is an error, has to inspect the strings itself. Let views bind directly to whether each of those three lines has anything to show, kept current as the text changes. The existing text values and their notifications must keep working as they do.

The setters for SecondLineValue, ThirdLineValue and ErrorLineValue each store the string and raise a change notification for that one property. That is enough to fill labels, but it says nothing about whether a label should take up space. The error line makes the need clearest: its own summary says it is used only for error-state cells, so on an ordinary cell it has nothing to show, yet a view has no bindable way to tell the two situations apart. Without that, each platform's view probably needs a converter or an emptiness check of its own.

I want the answer to live next to the text it describes, as three read-only booleans: HasSecondLine, HasThirdLine and HasErrorLine. Each is computed from the backing field, so there is no second piece of state that can drift from the string. A settable visibility flag would be the obvious alternative, but then every place that fills a cell would have to remember to set both. I leave the first line out, because it acts as the title and a cell without one is not a case worth collapsing for.

A computed property is only useful to a binding if its change is announced, so each of the three setters also has to raise the matching flag. I raise it after the text notification, so a bound label already holds its new content by the time it is told to appear. The flag is raised on each assignment, just as the text is, which may be redundant when one non-empty string replaces another but keeps the setters simple and predictable. RaisePropertyChanged is so far given lambdas returning strings here; it is probably generic over the return type, and the build will confirm that a boolean one is accepted.

Take ErrorLineValue set to "No connection". Today listeners hear about ErrorLineValue and nothing else; afterwards they also hear about HasErrorLine, which reads true. Setting it back to null or to an empty string makes HasErrorLine read false and announces that too. A single space counts as text, because I test for null or empty only: a caller that passes blanks may be reserving a row on purpose, and I would rather not second-guess it. Setting an error still leaves the normal lines alone, so HasSecondLine and HasThirdLine can be true at the same time as HasErrorLine, and the view decides which wins.

ThreeLinesSubtitleCellViewModel holds one of these cells and exposes it as a property, so bindings that go through it can reach the flags without any change there. A test should pin down that all three flags are false on a fresh instance, become true after a non-empty assignment and false again after null or an empty string, and that each setter announces both the text and its own flag, in that order, and neither of the other flags.

@@ -47,6 +47,18 @@
             {
                 this.secondLineValue = value;
                 this.RaisePropertyChanged(() => this.SecondLineValue);
+                this.RaisePropertyChanged(() => this.HasSecondLine);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the second line has any text to show.
+        /// </summary>
+        public bool HasSecondLine
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.secondLineValue);
             }
         }
 
@@ -64,6 +76,18 @@
             {
                 this.thirdLineValue = value;
                 this.RaisePropertyChanged(() => this.ThirdLineValue);
+                this.RaisePropertyChanged(() => this.HasThirdLine);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the third line has any text to show.
+        /// </summary>
+        public bool HasThirdLine
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.thirdLineValue);
             }
         }
 
@@ -82,6 +106,18 @@
                 // Setting the error line leaves the three normal lines unchanged.
                 this.errorLineValue = value;
                 this.RaisePropertyChanged(() => this.ErrorLineValue);
+                this.RaisePropertyChanged(() => this.HasErrorLine);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the error line has any text to show.
+        /// </summary>
+        public bool HasErrorLine
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.errorLineValue);
             }
         }
     }
